The dynamic tymp table rounds halfway values unevenly. A tympanometric width of 12.5 is shown as 12 while 13.5 is shown as 14, and a static compliance of 0.25 becomes 0.2 while 0.75 becomes 0.8. Anyone checking the report against the measured values by hand expects halves to round up in size every time. Ear canal volume, static compliance and tympanometric width should all do so, including when a computed value misses the half only through floating-point error. The number of decimals shown stays the same, and values that are not finite must still be accepted.

The row's constructor rounds three measured values for display: ear canal volume and static compliance to one decimal, tympanometric width to a whole number. All three go through Math.Round without a midpoint mode, so they get the default, which is round-half-to-even. The comment above the width even says so: 12.5 becomes 12 and 13.5 becomes 14. That is a sensible default for long sums, where bias matters, but here each number is read alone by a person, and a half that goes down for one row and up for the next looks like a mistake.

The decimals have the same problem, although the comment mentions only the width. A static compliance of 0.25 is exactly representable, scales to 2.5 and comes out as 0.2, while 0.75 scales to 7.5 and comes out as 0.8. Ear canal volume uses the same call and behaves the same way. Fixing only the width would leave the row inconsistent with itself, so all three should follow one rule.

The smallest remedy is to pass MidpointRounding.AwayFromZero to the three existing calls. That handles 12.5 and 0.25, but it is not quite enough for values that are computed. The row holds derived values, and static compliance is probably the result of a subtraction somewhere upstream. Take 1.15 minus 0.9: on paper it is 0.25, in double arithmetic it is about 0.24999999999999989. With AwayFromZero alone that still rounds to 0.2, because it really does lie below the midpoint, and the reader would see the same oddity as today for a less obvious reason.

So I round in decimal instead. Converting a double to decimal keeps at most 15 significant digits, which drops exactly this kind of trailing noise: the difference above becomes 0.25, and rounding away from zero gives 0.3. The plain 0.25 also gives 0.3, and 12.5 gives 13. Inputs that already went up, such as 13.5 and 0.75, keep their 14 and 0.8. I prefer this to adding a small epsilon before rounding, since an epsilon needs a size chosen for each quantity and has to follow the sign of the value.

The conversion has one trap. Casting NaN, an infinity or a very large double to decimal throws an OverflowException, whereas Math.Round on a double lets NaN and infinities through. A width or compliance that could not be determined may well arrive as NaN, and a display fix must not turn that into a failed row. I therefore use decimal only when the magnitude is below 1e15 and leave everything else to the double overload. Writing the test as a negated less-than catches NaN as well, because every ordering comparison with NaN is false. The limit of 1e15 is far beyond any real measurement and well inside the decimal range, and it is also about where 15 significant digits stop covering the whole number part.

Negative values follow the same rule by size: minus 0.25 becomes minus 0.3, so the sign does not change how a magnitude is shown. Peak pressure and probe are stored as given today and stay that way, since neither is rounded here. The constructor's parameters also stay as they are, so the report view model that builds these rows and adds them to its DataRows collection needs no change; only the numbers it displays differ, and only at the halves.

Two comments need attention. The note about half-to-even above the width becomes false and has to go, and the summary at the top of the file should state the midpoint rule, because that is where a maintainer looks to learn what the row does to its inputs. The reason for going through decimal belongs beside the rounding itself, otherwise someone will simplify it back to a single Math.Round call.

A test should build rows and read the properties back. I would pin widths of 12.5 and 13.5 to 13 and 14, and both volumes at 0.25 and 0.75 to 0.3 and 0.8. The computed 1.15 minus 0.9 should give 0.3, which is the case that separates this approach from the simpler one. An ordinary value such as 0.62 should still give 0.6, and NaN should come back as NaN without an exception.

@@ -2,7 +2,9 @@
  * Holds one display row of the dynamic tymp table. The row is built once from a test's derived
  * values and cannot be changed afterward because every setter is private. The constructor rounds
  * the measured values for display: ear canal volume and static compliance to one decimal place and
- * tympanometric width to a whole number. Peak pressure and probe are kept as given.
+ * tympanometric width to a whole number. A value halfway between two steps always goes to the one
+ * farther from zero, even if floating-point error has left it just short of the midpoint. Peak
+ * pressure and probe are kept as given.
  */
 using System;
 
@@ -14,6 +16,10 @@
 {
     public class TympTableDynamicRowVm : ViewModelBase
     {
+        // Magnitudes from here on are not converted to decimal for rounding. The limit is far above
+        // any real measurement and safely inside the range of decimal.
+        private const double DecimalRoundingLimit = 1e15;
+
         public short CurveNumber
         {
             get => GetValue<short>();
@@ -81,16 +87,33 @@
             CurveNumber = curveNumber;
             Ear = ear;
             TympPeakPresure = tympPeakPressure;
-            EarCanalVolume = Math.Round(earCanalVolume, 1);
-            StaticCompliance = Math.Round(staticCompliance, 1);
-            // Math.Round uses round-half-to-even, so a width of 12.5 becomes 12 and 13.5 becomes
-            // 14.
-            TympanometricWidth = Math.Round(tympanometricWidth);
+            EarCanalVolume = RoundForDisplay(earCanalVolume, 1);
+            StaticCompliance = RoundForDisplay(staticCompliance, 1);
+            TympanometricWidth = RoundForDisplay(tympanometricWidth, 0);
             Probe = probe;
             IsPrimary = isPrimary;
             // Unclassified is shown as a dash; a null type passes this check, and
             // Nullable.ToString then yields an empty string.
             CurveType = curveType != TympType.Unclassified ? curveType.ToString() : "-";
         }
+
+        /// <summary>
+        /// Rounds a measured value the way a reader does by hand: halves go away from zero, so
+        /// 12.5 becomes 13 and 0.25 becomes 0.3 at one decimal place.
+        /// </summary>
+        private static double RoundForDisplay(double value, int decimals)
+        {
+            // The negated comparison is also true for NaN. NaN, infinities and huge values would
+            // overflow a decimal, so they stay with the double overload.
+            if (!(Math.Abs(value) < DecimalRoundingLimit))
+            {
+                return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            // The conversion keeps at most 15 significant digits. This drops the noise of binary
+            // arithmetic, so 1.15 - 0.9 is rounded as 0.25 and not as 0.24999999999999989.
+            decimal exact = (decimal)value;
+            return (double)Math.Round(exact, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
